The objective that asks for one particular attack from one specific zombie credits the wrong performer. If another zombie lands the attack and the required zombie then does anything at all, the objective completes. In the opposite case, the required zombie lands the attack but credit is refused if a different zombie is in play when the objective is evaluated. Credit should follow the zombie that actually performed the attack, once per attempt, whoever is in play later. An objective whose configured attack is missing from the built-in attack list should also simply wait for that attack instead of throwing.

The objective has two halves: which attack, and which zombie. The present code looks at them at different moments. The attack handler stores true for whatever state is reported, without asking who performed it. The completion check later asks which zombie is in play at that point, and only then reads the entry for AnimMoveParam. Nothing ties the recorded attack to the zombie that produced it, and that gap is the root of the trouble.

A concrete run shows the false success. Suppose ZombieStrID is "brute", AnimMoveParam is comboAttack_3, there is no fight-end condition, and a zombie with the key "runner" is in play. It performs comboAttack_3, so the handler sets that entry to true and calls the check, which returns because "runner" differs from "brute". The player then switches to "brute" and throws a basicAttack_1. The handler marks basicAttack_1 and runs the check again. This time the key matches, the comboAttack_3 entry is still true from the other zombie, and the condition is marked achieved, although "brute" never performed the combo.

The opposite failure concerns objectives that do have a fight-end condition. The handler skips the check for those, so it probably runs once from the base class or the manager when the fight finishes. If "brute" performs comboAttack_3, leaves, and "runner" is in play at the end, the key comparison fails and the method returns early. The player did exactly what was asked and gets nothing, because the question is put to whoever happens to be standing there at the end.

Both cases go away if the two halves are judged together at the one moment when both are known, which is when the attack is reported. The handler already has the state in its argument, and the key is reachable through the same chain that the check uses today. When the state equals AnimMoveParam and the key equals ZombieStrID, the attempt has earned its credit. The check then has a single question left, whether that credit exists.

Seen that way, the map of 46 states has no job. Only one entry is ever read, the one for AnimMoveParam, and the other 45 are written and ignored. I replace the map with a boolean, m_bHasRequiredZombiePerformedAttack, which is false at the start of an attempt and can only become true. InitializeCounts shrinks from a long list of Add calls to one assignment after the base call.

I considered keeping the map and recording only attacks made by the required zombie. That fixes the attribution too, but it leaves a long hand-kept list whose sole effect is to decide whether the indexer throws. Keying the map by zombie as well as by state would hold still more data that nobody reads. Clearing the map when the zombie changes is worse: it would need a switch notification, and it would wipe credit the right zombie had already earned. A single flag states the rule directly.

The list has a hazard of its own. Reading with the indexer throws KeyNotFoundException when AnimMoveParam is a state that was never seeded. With such a parameter and the right zombie in play, the first report of some other attack reaches the check and throws, while a report of the configured attack itself would insert the key and succeed. Whether the objective works therefore depends on the order of attacks. With a flag there is no lookup: the other attack leaves it false, and the configured one sets it. That is a visible change in behaviour, so the request names it.

Replaying the first example under the new rule: "runner" performs comboAttack_3, the state matches but the key does not, and the flag stays false. "brute" performs basicAttack_1, the state does not match, and the flag is still false, so the check finds nothing. Only when "brute" performs comboAttack_3 does the flag turn true, and the check called from that same report marks the condition achieved. In the fight-end example, "brute" sets the flag when the combo lands, and the later check succeeds even though "runner" is in play by then.

The early return in the check has to go completely. If I left it in place as an extra safeguard, the false success would be cured but the fight-end case would still be refused. The flag already carries the fact that ZombieStrID did the work, so asking again at check time only adds a condition the objective never states. The call to the base method stays first, and the log line after success keeps its text.

I keep the handler's second half as it is. Every report still runs the check for objectives without a fight-end condition until the condition is achieved, not only the reports that match. Calling it only on a match would be tidier, but the check begins with a base call, and I would rather not change how often that happens. After success the flag simply remains true, and further matching reports assign the same value.

Reading the key inside the handler needs a little care, because objectives with a fight-end condition do not touch that chain during an attack today. Objectives without one already do, from the same callback, so the controller and its zombie configuration are evidently meant to be available there. I compare the state first, so the chain is followed only for the configured attack. I put the key comparison into a small private method, IsRequiredZombieInPlay, so the handler reads as the rule it implements. What still has to be checked is that the controller already points at the attacking zombie when the event fires.

One more assumption moves with the decision. AnimMoveParam and ZombieStrID are consulted when an attack is reported, where a fight-end objective used to consult them only at evaluation. They are probably configured before the fight begins and left alone, but it is worth confirming. A report that arrives before InitializeCounts also behaves differently: today the handler would index a null map, whereas the flag can be set and is then cleared when the attempt starts.

Some housekeeping follows from dropping the map. The finalizer exists only to null that field, so it loses its purpose and goes, and so does the System.Collections.Generic import, which only the dictionary needs. The comments at the top, on the check and on the handler all describe the map or the early return, so they need new wording. The manager creates this objective with just its category, and the constructor keeps that signature. The subscription code is untouched.

Tests should pin down the pairing and not the storage. Another zombie performing the attack, followed by any different attack from the required one, must not complete the objective. The required zombie performing it, followed by a switch and then an evaluation, must complete it. A configured state outside the old list should cause no exception when a different attack comes first, and should complete once performed. Finally, calling InitializeCounts after credit is given must leave the objective unearned until the attack is repeated.

@@ -1,13 +1,13 @@
 /*
  * Completes when the player, using one specific zombie, performs one particular attack at least
- * once in a fight. InitializeCounts builds a fresh map of 46 attack states, all set to false. Each
- * attack that Player1InGameEvtMgr reports marks its state true and, for objectives without a
- * fight-end condition, runs the completion check. That check returns early unless the player's
- * current zombie key equals ZombieStrID, and then reads AnimMoveParam from the map. A true entry
- * marks the condition achieved and leads to the first-time check, which asks SecObjMgr for a
- * reward when there is no fight-end condition.
+ * once in a fight. InitializeCounts clears the credit for the attempt. When Player1InGameEvtMgr
+ * reports an attack, credit is given if the attack is AnimMoveParam and the zombie in play at that
+ * moment has the key ZombieStrID. For objectives without a fight-end condition, the report also
+ * runs the completion check until the condition is achieved. That check looks only at the credit,
+ * so a zombie switch before or after the attack cannot change who earned it. Earned credit marks
+ * the condition achieved and leads to the first-time check, which asks SecObjMgr for a reward when
+ * there is no fight-end condition.
  */
-using System.Collections.Generic;
 using UnityEngine;
 using Custom.UFE;
 using Custom.Game;
@@ -16,80 +16,21 @@
 public class SecObjCatPerformZombieComboX : SecondaryObjective
 {
     /// <summary>
-    /// Holds a seen flag per attack state for the current attempt. Entries only change from false
-    /// to true, until InitializeCounts replaces the whole map.
+    /// True once the zombie ZombieStrID has itself performed AnimMoveParam in the current attempt.
+    /// It only changes from false to true, until InitializeCounts clears it.
     /// </summary>
-    private Dictionary<eAnimationMovesState, bool> m_DictUniqueAttackMonitor;
+    private bool m_bHasRequiredZombiePerformedAttack;
 
     public SecObjCatPerformZombieComboX(eSecondaryObjectiveCategoryID _eSecObjCatID)
         : base(_eSecObjCatID)
     {
     }
-    ~SecObjCatPerformZombieComboX()
-    {
-        m_DictUniqueAttackMonitor = null;
-    }
 
     public override void InitializeCounts()
     {
         base.InitializeCounts();
-        // Building a new map clears every flag for the attempt. InitializeCounts must run before
-        // the first attack event, because the handler indexes this map. Add throws on a repeated
-        // key, so each state may be listed only once below.
-        m_DictUniqueAttackMonitor = new Dictionary<eAnimationMovesState, bool>();
-        m_DictUniqueAttackMonitor.Add(eAnimationMovesState.basicAttack_1, false);
-        m_DictUniqueAttackMonitor.Add(eAnimationMovesState.basicAttack_1_weapon, false);
-        m_DictUniqueAttackMonitor.Add(eAnimationMovesState.basicAttack_2, false);
-        m_DictUniqueAttackMonitor.Add(eAnimationMovesState.basicAttack_2_weapon, false);
-        m_DictUniqueAttackMonitor.Add(eAnimationMovesState.basicAttack_3, false);
-        m_DictUniqueAttackMonitor.Add(eAnimationMovesState.basicAttack_3_weapon, false);
-        m_DictUniqueAttackMonitor.Add(eAnimationMovesState.basicAttack_4, false);
-        m_DictUniqueAttackMonitor.Add(eAnimationMovesState.basicAttack_4_weapon, false);
-        m_DictUniqueAttackMonitor.Add(eAnimationMovesState.basicAttack_5, false);
-        m_DictUniqueAttackMonitor.Add(eAnimationMovesState.basicAttack_5_weapon, false);
-        m_DictUniqueAttackMonitor.Add(eAnimationMovesState.basicAttack_6, false);
-        m_DictUniqueAttackMonitor.Add(eAnimationMovesState.basicAttack_6_weapon, false);
-
-        m_DictUniqueAttackMonitor.Add(eAnimationMovesState.comboAttack_1, false);
-        m_DictUniqueAttackMonitor.Add(eAnimationMovesState.comboAttack_1_weapon, false);
-        m_DictUniqueAttackMonitor.Add(eAnimationMovesState.comboAttack_2, false);
-        m_DictUniqueAttackMonitor.Add(eAnimationMovesState.comboAttack_2_weapon, false);
-        m_DictUniqueAttackMonitor.Add(eAnimationMovesState.comboAttack_3, false);
-        m_DictUniqueAttackMonitor.Add(eAnimationMovesState.comboAttack_3_weapon, false);
-        m_DictUniqueAttackMonitor.Add(eAnimationMovesState.comboAttack_4, false);
-        m_DictUniqueAttackMonitor.Add(eAnimationMovesState.comboAttack_4_weapon, false);
-
-        m_DictUniqueAttackMonitor.Add(eAnimationMovesState.comboAttack_5_ShortCinematic, false);
-        m_DictUniqueAttackMonitor.Add(eAnimationMovesState.comboAttack_5_ShortCinematic_weapon, false);
-
-        m_DictUniqueAttackMonitor.Add(eAnimationMovesState.comboAttack_6_Projectile, false);
-        m_DictUniqueAttackMonitor.Add(eAnimationMovesState.comboAttack_6_Projectile_weapon, false);
-
-        m_DictUniqueAttackMonitor.Add(eAnimationMovesState.comboAttack_7_CinematicBite, false);
-        m_DictUniqueAttackMonitor.Add(eAnimationMovesState.comboAttack_7_CinematicBite_weapon, false);
-
-        m_DictUniqueAttackMonitor.Add(eAnimationMovesState.comboAttack_8_KnockDown, false);
-        m_DictUniqueAttackMonitor.Add(eAnimationMovesState.comboAttack_8_KnockDown_weapon, false);
-
-        m_DictUniqueAttackMonitor.Add(eAnimationMovesState.comboAttack_9, false);
-        m_DictUniqueAttackMonitor.Add(eAnimationMovesState.comboAttack_9_weapon, false);
-        m_DictUniqueAttackMonitor.Add(eAnimationMovesState.comboAttack_10, false);
-        m_DictUniqueAttackMonitor.Add(eAnimationMovesState.comboAttack_10_weapon, false);
-        m_DictUniqueAttackMonitor.Add(eAnimationMovesState.comboAttack_11, false);
-        m_DictUniqueAttackMonitor.Add(eAnimationMovesState.comboAttack_11_weapon, false);
-        m_DictUniqueAttackMonitor.Add(eAnimationMovesState.comboAttack_12, false);
-        m_DictUniqueAttackMonitor.Add(eAnimationMovesState.comboAttack_12_weapon, false);
-        m_DictUniqueAttackMonitor.Add(eAnimationMovesState.comboAttack_13, false);
-        m_DictUniqueAttackMonitor.Add(eAnimationMovesState.comboAttack_13_weapon, false);
-        m_DictUniqueAttackMonitor.Add(eAnimationMovesState.comboAttack_14, false);
-        m_DictUniqueAttackMonitor.Add(eAnimationMovesState.comboAttack_14_weapon, false);
-
-        m_DictUniqueAttackMonitor.Add(eAnimationMovesState.sp1_noweapon, false);
-        m_DictUniqueAttackMonitor.Add(eAnimationMovesState.sp1_weapon, false);
-        m_DictUniqueAttackMonitor.Add(eAnimationMovesState.sp2_noweapon, false);
-        m_DictUniqueAttackMonitor.Add(eAnimationMovesState.sp2_weapon, false);
-        m_DictUniqueAttackMonitor.Add(eAnimationMovesState.sp3_noweapon, false);
-        m_DictUniqueAttackMonitor.Add(eAnimationMovesState.sp3_weapon, false);
+        // Credit earned in an earlier attempt never counts in this one.
+        m_bHasRequiredZombiePerformedAttack = false;
     }
 
     /// <summary>
@@ -110,8 +51,8 @@
     }
 
     /// <summary>
-    /// If the current zombie's key differs from ZombieStrID, the method returns before reading the
-    /// map, so nothing completes. The handler has still recorded the attack by then.
+    /// Looks only at the credit given by the attack handler. The zombie in play when this runs does
+    /// not matter, because the credit already means that ZombieStrID performed the attack.
     /// </summary>
     public override void CheckForObjectiveConditionCompletion()
     {
@@ -121,13 +62,10 @@
         //: only needs to be done within a fight once 
         // -----------------------------------------------------
  
-        if( this.SecObjMgr.Player1InGameEvtMgr.MyController.MyZombieConfig.MyZombie.Key != ZombieStrID)
-            return;
-        
-        // Reading with the indexer throws KeyNotFoundException when AnimMoveParam is not a key.
-        // For example, with AnimMoveParam set to comboAttack_6_Projectile, the entry becomes true
-        // after that attack is reported, and with the matching zombie the objective is achieved.
-        if ((m_DictUniqueAttackMonitor[AnimMoveParam] == true) )
+        // For example, with AnimMoveParam set to comboAttack_6_Projectile, the flag is true only
+        // after ZombieStrID itself has performed that attack. The same attack from another zombie
+        // never sets it.
+        if (m_bHasRequiredZombiePerformedAttack == true)
         {
             m_bIsConditionAchievedThisAttempt = true;
             CheckForFirstTimeObjectiveCompletion();
@@ -148,14 +86,24 @@
     }
 
     /// <summary>
-    /// Assigning through the indexer adds the key if it is missing. A state that was not seeded is
-    /// therefore stored as true instead of throwing.
+    /// Tells whether the zombie the player controls right now is the one this objective asks for.
+    /// </summary>
+    private bool IsRequiredZombieInPlay()
+    {
+        return this.SecObjMgr.Player1InGameEvtMgr.MyController.MyZombieConfig.MyZombie.Key == ZombieStrID;
+    }
+
+    /// <summary>
+    /// Judges the attack and the zombie together, at the moment the attack is reported. Any other
+    /// attack, or the right attack from another zombie, leaves the credit as it is.
     /// </summary>
     private void CheckForUniqueAttack(eAnimationMovesState a_AnimState)
     {
-        m_DictUniqueAttackMonitor[a_AnimState] = true;
-        // After this attempt has succeeded, later attacks are still recorded but trigger no
-        // further checks.
+        if( (a_AnimState == AnimMoveParam) && IsRequiredZombieInPlay() )
+        {
+            m_bHasRequiredZombiePerformedAttack = true;
+        }
+        // After this attempt has succeeded, later attacks trigger no further checks.
         if( (m_bIsConditionAchievedThisAttempt == false) 
             && (SecObjFightEndCondition == eSecObjFightEndCondition.NO_CONDITION) )
         {
